The list of an offered article's sub-components saves each component itself, both when one is added and when an existing one is opened and confirmed. The window that hosts the list is told nothing about it, so anything it shows or works out from the components can go stale until the article is loaded again.

The host should be able to learn that a component has been saved, which one it was, which offered article it belongs to, and whether it is new. A cancelled dialog must stay silent. Hosts that do not ask for this must see no difference, and making a host react is separate work.

The list window owns the whole life of a sub-component change. When a component is added, AddMenuCommand calls oPOA.Save() and then base.Add(oPOA). When one is opened and confirmed, DoOpen calls oPOA.Save() and then redraws that row through _UpdateItem with UPDATE. In both cases the method ends there. The record is stored and the list is right, but no code outside the list gets any signal.

That matters because this window does not stand alone. OfferedArticleDetailBaseWindow creates it, keeps it in oSubComponentsListWindow and calls Load on it with an offered article. The list has a price column, so the detail window probably shows, or will want to show, something that depends on the components. As things stand, its only way to stay current is to guess when a change may have happened, or to load the article again.

I want the list to announce a saved component and the host to decide what to do about it. The obvious shortcut is to call the owner directly, since the constructor receives oOwner. But that parameter is a plain object, so the list would have to cast it to one particular window class and would then be tied to that host. A standard .NET event avoids this. The list stays ignorant of its host, and the existing constructor and Load calls keep compiling as they are.

One event is enough for both cases. Adding and opening end in the same fact, namely that a component of this parent article has been saved. The difference between them is a single flag, so SubComponentSaved carries SubComponentSavedEventArgs with ParentArticle, SubComponent and IsNew. Two separate events would make a host that only wants to recalculate subscribe twice, while a host that does care about the difference can read IsNew. I pass the component itself and not just its ID, because the list already holds the object that was saved.

The position of the call is the part to be careful about. It has to come after Save, so that a handler that reads stored data finds the new values. It also has to come after base.Add or _UpdateItem, because a handler may well call Load on this same list. If the event came before base.Add, such a handler would refill the list and the component would then be added to it a second time. With the event as the last statement of the branch, nothing in the list is left to do when the handler runs. The arguments object takes oParentArticle when it is built, so a Load inside one handler does not change the parent that the next handler reads.

Take offered article A with a new component P, where the dialog returns 1. Today P is saved, P joins the list, and the host hears nothing. With the event, the same two steps happen first, and then the host receives ParentArticle A, SubComponent P and IsNew true. If the user later opens P and confirms again, today the row is redrawn and that is all. Afterwards the redraw is followed by an event with the same A and P, but with IsNew false. If the dialog returns anything other than 1, nothing is saved today and no event is raised afterwards either, since the call sits right behind the save in the same branch.

There are a few limits worth stating. The event means that a save has taken place, not that a value differs: confirming the dialog without touching a field still raises it, because the component is still saved. PropertiesMenuCommand needs nothing of its own, as it goes through DoOpen. Load does not raise the event, since it saves no component and the host is the one calling it. An exception thrown by a handler reaches the menu command or DoOpen, but by then the component is stored and the list is up to date.

With no subscriber the handler reference is null and OnSubComponentSaved does nothing, so the present host behaves as before. I make that method protected and virtual, so that a derived list can step in at the same point. The EventHandler and EventArgs types need the System namespace, which becomes one more using directive. The file header describes when a record is saved, so it should also say that the host is told.

A test should subscribe to the event and confirm the dialog once for an added component and once for an opened one. It should expect exactly one event each time, with the right parent, the same component object and the right IsNew value. It should also cancel both dialogs and expect no event. The most valuable case is a handler that calls Load with the same article after an add: the new component must then appear in the list only once.

@@ -1,8 +1,11 @@
 /*
  * Lists the sub-components of an offered article in supplier number, name and price columns. Load
  * sets the parent article and fills the list from GetSubComponents. Adding and opening both go
- * through NewOfferedArticleDialog, and the record is saved only when the dialog returns 1.
+ * through NewOfferedArticleDialog, and the record is saved only when the dialog returns 1. Each
+ * save is then announced through SubComponentSaved, so that the hosting window can follow changes
+ * made in the list.
  */
+using System;
 using XSharp;
 using Languages;
 using Torvoza.Galtenix.Classes;
@@ -10,6 +13,13 @@
 public class PartOfOfferedArticleListWindow : DBRecordListWindow
 {
 	protected OfferedArticle oParentArticle;
+
+	/// <summary>
+	/// Raised after a sub-component has been saved from this list, whether it was added or opened.
+	/// The list already shows the saved record at that point, so a handler may call Load. A
+	/// cancelled dialog raises nothing.
+	/// </summary>
+	public event EventHandler<SubComponentSavedEventArgs> SubComponentSaved;
 
 	/// <summary>
 	/// PartOfOfferedArticleListWindow(oOwner, oProject): the sub-components of an offered article;
@@ -47,6 +57,8 @@
 			// untouched.
 			oPOA.Save();
 			base.Add(oPOA);
+			// Last step, because a handler may reload the list.
+			this.OnSubComponentSaved(oPOA, true);
 		}
 	}
 
@@ -64,6 +76,7 @@
 			oPOA.Save();
 			// Only this row is redrawn through _UpdateItem with UPDATE; the list is not reloaded.
 			this._UpdateItem(oPOA, new __Symbol("UPDATE"));
+			this.OnSubComponentSaved(oPOA, false);
 		}
 	}
 
@@ -83,4 +96,40 @@
 	{
 		this.DoOpen(this.GetSelectedDBRecord());
 	}
+
+	/// <summary>
+	/// OnSubComponentSaved(oPOA, lNew): raises SubComponentSaved for the current parent article.
+	/// </summary>
+	protected virtual void OnSubComponentSaved(PartOfOfferedArticle oPOA, bool lNew)
+	{
+		EventHandler<SubComponentSavedEventArgs> oHandler;
+
+		oHandler = this.SubComponentSaved;
+		if (oHandler != null)
+		{
+			oHandler(this, new SubComponentSavedEventArgs(oParentArticle, oPOA, lNew));
+		}
+	}
 }
+
+/// <summary>
+/// Tells which sub-component was saved, and for which offered article.
+/// </summary>
+public class SubComponentSavedEventArgs : EventArgs
+{
+	public OfferedArticle ParentArticle { get; private set; }
+
+	public PartOfOfferedArticle SubComponent { get; private set; }
+
+	/// <summary>
+	/// True for a component that was just added, false for an existing one that was opened.
+	/// </summary>
+	public bool IsNew { get; private set; }
+
+	public SubComponentSavedEventArgs(OfferedArticle oParentArticle, PartOfOfferedArticle oSubComponent, bool lNew)
+	{
+		this.ParentArticle = oParentArticle;
+		this.SubComponent = oSubComponent;
+		this.IsNew = lNew;
+	}
+}
